Changing the organisation link on the current-organisation record can leave it saying something nobody chose. If the new key matches no organisation, the save quietly removes the existing link instead of reporting the mistake. If the key is good, the record keeps the previous organisation's name, even when that name was only ever copied from the organisation.

A key that matches nothing should be refused with a clear message, and emptying the key should still remove the link. A name that merely repeats the previous organisation's should follow the new one; a name someone typed must stay.

The record carries two keys to the same organisation, DUE_ORGANIZ and ISN_ORGANIZ, plus its own NAME. When either key is modified, the save tries to resolve an organisation into org and then acts on whether org is null. That single null is the root of the first problem, because it stands for two different things: the caller emptied the key, or the caller supplied a key that leads nowhere. Both end in the branch that sets DUE_ORGANIZ and ISN_ORGANIZ to null.

The existing comments admit this for ISN_ORGANIZ: a key that matches nothing leaves org null, which clears both links. The DUE_ORGANIZ side has the same hole, since a null ORGANIZ_Ref, or a reference whose Entity is null, also leaves org null whatever text the key holds. As long as NAME is filled in, the required-name check at the end has nothing to object to, so a mistyped key becomes a lost link with no message.

Take a record linked to ISN_ORGANIZ 4012 with a non-empty NAME, and a caller who sends 9999, which no organisation has. Under the present lines the search returns nothing, org stays null, and both keys are nulled. Under the new lines the same input raises an error saying the specified organisation was not found, and the keys are not nulled. If the caller sends null instead of 9999, both versions null the two keys, which is the legitimate way to unlink.

To tell the two cases apart I record, in the branch that handles the changed key, whether that key actually holds a value. For DUE_ORGANIZ that means not null or empty, because it is a string and an empty string is a natural way to clear it; for ISN_ORGANIZ it means not null. The refusal then sits in one place, at the top of the branch that clears the links. I could throw inside each key branch instead, but that repeats the message and scatters the meaning of a null org over two spots. One flag beside fldChanged keeps the flow readable.

The precedence between the keys stays as the comment describes it: if both are modified, DUE_ORGANIZ decides. The flag follows the same branch, so a caller who empties DUE_ORGANIZ while setting ISN_ORGANIZ still gets a cleared link, as today. One could argue that such a request is contradictory and should be refused as well, but that is a separate decision about the precedence rule, and I do not want to change it here.

The second problem is the name. It is taken from CLASSIF_NAME only when NAME is empty, so the first link fills it and later links never touch it. Suppose NAME is "Городской архив", copied from the organisation of that name, and the link moves to "Областной архив". The present lines rewrite both keys to the new organisation and leave NAME as "Городской архив". The record then points at one organisation and is labelled with another, and the user has to notice that and retype it.

Overwriting NAME on every link change would be simpler, but it would destroy names people enter on purpose, such as a short form or a formal title that differs from the directory entry. The present comment says an existing name is kept, and that intent is right for names that are somebody's own. So the rule I want has three steps: an empty name is filled as before; a name modified in the same save is left alone; an untouched name is replaced only if it equals the CLASSIF_NAME of the organisation the record was linked to before. In the archive example the third step holds and NAME becomes "Областной архив". With NAME "Наш архив" it does not hold, and the name stays.

Finding the previous organisation means looking up the ISN_ORGANIZ held by the original record, which is the same query already used for the new key. I therefore move that query into a small method that takes the owner record and returns null for an empty or unmatched key, and call it for both records. Taking the whole record rather than the raw number also keeps the nullable handling in one spot. Since a save writes both keys together, the original ISN_ORGANIZ is probably present whenever a link exists; if it is not, the method returns null and the name is simply kept. The extra search runs only when a link changes, the name is non-empty and the caller has not modified it.

Some cases deliberately err on the side of keeping the name. The comparison is exact, so a difference in case or spacing counts as the user's own wording. If the previous organisation has been renamed since it was linked, NAME no longer matches and stays. If the link is cleared in one save and a new one set in a later save, there is no previous organisation to compare with, so the name stays too. Clearing a link leaves NAME alone, because a name is still required. One side effect to accept is that someone who typed exactly the directory name will see it follow the link.

Callers notice two things: an error where an unmatched key used to unlink silently, and a NAME that may change with the link. Any integration that sends a dummy number such as 0 to unlink would now be refused and should send null; whether one exists still has to be checked. The comment at the top of the source needs to state both rules, and the comments at the name and at the clearing branch must change because they describe the old behaviour.

Tests should pin down an unmatched ISN_ORGANIZ and an unmatched DUE_ORGANIZ being refused, and each key emptied still clearing both. For the name they should cover an empty one being filled, an inherited one following the new organisation, a custom one being kept, and one modified in the same save being kept. It is also worth confirming that the original record exposes its old ISN_ORGANIZ during the save, as the name rule rests on that.

@@ -2,6 +2,9 @@
  * Saves the current-organisation record, which may only be modified, never created or deleted.
  * When the organisation link changes through DUE_ORGANIZ or ISN_ORGANIZ, it resolves the
  * organisation, checks that it can be chosen, and keeps both keys and the name in step with it.
+ * A key that matches no organisation is refused; only an empty key removes the link. The name
+ * follows the organisation while it is empty or still repeats the previous organisation's name;
+ * a name of the user's own is kept.
  * Rights are checked first, and a name is required in every case.
  */
 using System.Linq;
@@ -28,25 +31,23 @@
             throw AppTrace.Err("Запись справочника \"Текущая организация\" может лишь изменяться.");
         ORGANIZ_CL_Entity org = null;
         var fldChanged = false;
+        // Tells a key that was filled in but matches nothing from a key that was emptied: both
+        // leave org null.
+        var linkGiven = false;
         // DUE_ORGANIZ takes precedence: if both keys changed, the organisation comes from the DUE
         // reference and ISN_ORGANIZ is overwritten to match it.
         if (this.IsFieldModified(this.Owner, "DUE_ORGANIZ"))
         {
             fldChanged = true;
+            linkGiven = !String.IsNullOrEmpty(this.Owner.DUE_ORGANIZ);
             if (this.Owner.ORGANIZ_Ref != null)
                 org = this.Owner.ORGANIZ_Ref.Entity;
         }
         else if (this.IsFieldModified(this.Owner, "ISN_ORGANIZ"))
         {
             fldChanged = true;
-            if (this.Owner.ISN_ORGANIZ != null)
-            {
-                // Looks up the organisation by ISN_NODE; a key that matches nothing leaves org
-                // null, which clears both links below.
-                var query = new Query<ORGANIZ_CL_Entity>();
-                query.SetCriterion(e => e.ISN_NODE, this.Owner.ISN_ORGANIZ.Value);
-                org = EntityUtils.Search(query).FirstOrDefault();
-            }
+            linkGiven = this.Owner.ISN_ORGANIZ != null;
+            org = FindOrganizByIsn(this.Owner);
         }
         if (fldChanged)
         {
@@ -63,9 +64,9 @@
                 EntityUtils.Search(query2);
                 if (query2.SA.TotalRecords > 0)
                     throw LogicTrace.Err("Текущей организацией не может быть выбрана та, на которую уже ссылаются элементы справочника \"Подразделения\".");
-                // The name is filled from the organisation only when it is empty, so an existing
-                // name is kept.
-                if (String.IsNullOrEmpty(this.Owner.NAME))
+                // The name is taken from the organisation when it is empty or was inherited from
+                // the previous organisation; any other name is kept.
+                if (this.ShouldTakeOrganizName())
                     this.Owner.NAME = org.CLASSIF_NAME;
                 if (this.Owner.DUE_ORGANIZ != org.DUE)
                     this.Owner.DUE_ORGANIZ = org.DUE;
@@ -74,8 +75,10 @@
             }
             else
             {
-                // Clearing either key, or an ISN with no match, nulls both, and the NAME check
-                // below still applies.
+                // No organisation: either the changed key matches nothing, which is refused, or it
+                // was emptied, which nulls both keys. The NAME check below still applies.
+                if (linkGiven)
+                    throw LogicTrace.Err("Указанная организация не найдена.");
                 this.Owner.DUE_ORGANIZ = null;
                 this.Owner.ISN_ORGANIZ = null;
             }
@@ -94,6 +97,34 @@
             throw LogicTrace.Err("Нет права редактирования справочника \"Текущая организация\".");
     }
 
+    /// <summary>
+    /// Finds the organisation that the record's ISN_ORGANIZ points to by ISN_NODE. Returns null
+    /// when the key is empty or matches nothing.
+    /// </summary>
+    private static ORGANIZ_CL_Entity FindOrganizByIsn(DELO_OWNER_Entity owner)
+    {
+        if (owner.ISN_ORGANIZ == null)
+            return null;
+        var query = new Query<ORGANIZ_CL_Entity>();
+        query.SetCriterion(e => e.ISN_NODE, owner.ISN_ORGANIZ.Value);
+        return EntityUtils.Search(query).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether NAME should be taken from the newly chosen organisation: it is empty, or it
+    /// was left untouched and still repeats the name of the previously linked organisation.
+    /// </summary>
+    private bool ShouldTakeOrganizName()
+    {
+        if (String.IsNullOrEmpty(this.Owner.NAME))
+            return true;
+        // A name entered together with the new link is the user's own choice.
+        if (this.IsFieldModified(this.Owner, "NAME"))
+            return false;
+        var previous = FindOrganizByIsn(this.OwnerOrig);
+        return previous != null && this.Owner.NAME == previous.CLASSIF_NAME;
+    }
+
     public override void Save()
     {
         base.Save();
